A dynamic string always formats its numbers and dates in the culture of the running thread. The same text therefore cannot be shown to an operator in the local format and also written in a fixed format for an export or another language, unless the thread's culture is switched. Let the caller of DynamicString choose the culture for each request. Existing calls must give the same text as today.

Both ways of getting the text end in one string.Format call that passes CultureInfo.CurrentCulture. GetDynamicText(string) gathers the item values by DynamicIndex and hands them to the overload taking an object array, and that overload fixes the culture. A caller who needs another culture has two poor choices: change the current culture of the thread around the call, which affects everything else that runs there meanwhile, or collect the values and call string.Format outside the class, which repeats the mapping from items to format positions.

I want the culture to be an argument of the request, not a setting on the object. A property would also work, but one dynamic string may be wanted in two formats at nearly the same moment, and a shared setting would have to be flipped back and forth. It would also raise the question of whether setting it counts as a change of the string. An argument avoids both. I take IFormatProvider rather than CultureInfo because string.Format accepts it directly, and a NumberFormatInfo or a custom formatter then works too. The existing methods stay and pass CultureInfo.CurrentCulture on, so the gathering of values and the formatting each remain in one place.

Take the static text "Speed {0:N1}" with an item at DynamicIndex 0 whose value is the double 1480.5, on a thread running in de-DE. Today the result is "Speed 1.480,5", and the method takes nothing that could alter it. With the new lines GetDynamicText("Speed {0:N1}") still gives "Speed 1.480,5", while GetDynamicText(CultureInfo.InvariantCulture, "Speed {0:N1}") gives "Speed 1,480.5". A text without format items, such as the "Pump speed out of range" that the alarm server assigns, reads the same under any culture.

The provider goes first, as in string.Format. That order also keeps overload resolution safe: with the provider second, a call passing a string and a literal null would fit both the object array and the provider and stop compiling. With it first, a string argument can never be taken for a provider. A null provider needs no special branch, since string.Format then falls back to the current culture, and I state that in the comments. A static text that asks for a position beyond the supplied values still fails with the same FormatException, because the values are built as before. IDynamicString is left alone, so code that holds only the interface, as IDynamicText exposes it, does not get the choice yet; extending the interface would oblige every other implementer to follow.

Tests should pin the two results above with the thread culture set explicitly, the same pair for the overload that takes the values directly, and a null provider matching the call without one. One more case should use two items in different positions with a fixed culture, to show that the values still land by DynamicIndex.

@@ -102,6 +102,17 @@
         /// <returns>Text from the dynamic items and static text. Uses original format for the formatting</returns>
         public string GetDynamicText(string staticText)
         {
+            return GetDynamicText(CultureInfo.CurrentCulture, staticText);
+        }
+
+        /// <summary>
+        /// Gets the dynamic text, with the values formatted by the given provider.
+        /// </summary>
+        /// <param name="provider">The format provider, such as a culture; null stands for the current culture.</param>
+        /// <param name="staticText">The static text.</param>
+        /// <returns>Text from the dynamic items and static text.</returns>
+        public string GetDynamicText(IFormatProvider provider, string staticText)
+        {
             int count = 0;
             foreach (IDynamicStringItem item in m_DynamicItems)
             {
@@ -113,7 +124,7 @@
             {
                 values[item.DynamicIndex] = item.Value;
             }
-            return GetDynamicText(staticText, values);
+            return GetDynamicText(provider, staticText, values);
         }
 
         /// <summary>
@@ -124,7 +135,19 @@
         /// <returns>Text from the dynamic items and static text. Uses original format for the formatting</returns>
         public string GetDynamicText(string staticText, object[] values)
         {
-            return string.Format(CultureInfo.CurrentCulture, staticText, values);
+            return GetDynamicText(CultureInfo.CurrentCulture, staticText, values);
+        }
+
+        /// <summary>
+        /// Gets the dynamic text from the given values, formatted by the given provider.
+        /// </summary>
+        /// <param name="provider">The format provider, such as a culture; null stands for the current culture.</param>
+        /// <param name="staticText">The static text.</param>
+        /// <param name="values">The values.</param>
+        /// <returns>Text from the values and static text.</returns>
+        public string GetDynamicText(IFormatProvider provider, string staticText, object[] values)
+        {
+            return string.Format(provider, staticText, values);
         }
 
         /// <summary>
